The intervals spectrum view always displays both pie charts, even when the powers behind a pie are all zero. Such a pie has no shares to show and can mislead whoever reads the result. Display each pie only when its own powers contain something to divide.

After the spectrum plot is filled, the code sets Pie1Visible and Pie2Visible to true without looking at the spectrum. The comment in Main says the pies are LF/HF and VLF/LF/HF, so each one expresses parts of a total. When that total is zero, the parts have no defined proportion, yet the pie is still put on screen. An exactly regular rhythm, such as a paced one, is probably the typical way to get there, since it has no variability to spread over the bands.

I want the visibility to follow the powers, one condition per pie. A single condition for both would be wrong, because the two totals differ: VLF power alone is enough for the second pie but gives the first nothing. Switching to the plain chart variant that the comment in Main mentions would also drop a pie that still has meaning. The viewer already offers a visibility switch for each pie, so I only need to stop setting both unconditionally. The comment in Main promises pies next to the plot without exception, so it has to state the new condition too.

With LFTP 0, HFTP 0 and VLFTP 1000, both pies are visible today. Under the new conditions the first sum is 0, so Pie1Visible becomes false, while the second sum is 1000 and Pie2Visible stays true. With LFTP 600, HFTP 400 and VLFTP 1000 the sums are 1000 and 2000, and both pies appear as they do now. With all three at zero, both are hidden and only the plot remains.

The comparison is strictly greater than zero, so if the powers are floating point, a NaN sum hides the pie as well. A very small positive power still counts, because its shares are defined; I do not want to invent a threshold. A test should pin down these three combinations of powers. What still has to be checked by eye is how the viewer lays out the plot when both pies are hidden, since the width reserved for them may stay empty.

@@ -84,7 +84,7 @@
 
                 IPresentationTreeNode nodeSpectrum = PresentationUtils.AddNode(nodeDetails, strings.IntervalsSpectrum);
                 // Unlike Make_IntervalsSpectrum, this variant puts LF/HF and VLF/LF/HF pie charts
-                // next to the spectrum plot.
+                // next to the spectrum plot. A pie whose powers add up to zero is not shown.
                 Make_IntervalsSpectrum_With_PieCharts(nodeSpectrum, strings.IntervalsSpectrum, iData.IntervalsSpectrum);
             }
 
@@ -212,8 +212,14 @@
 
             Fill_HRV_IntervalsSpectrum(intervals_spectrum_viewer.GetChartInterface(), spectrum, Title, true);
 
-            intervals_spectrum_viewer.Pie1Visible = true;
-            intervals_spectrum_viewer.Pie2Visible = true;
+            // A pie divides a total into shares, so it is shown only when its own powers add up to
+            // more than zero. The totals are checked separately: with VLF power alone the LF/HF pie
+            // has nothing to divide, but the VLF/LF/HF pie does.
+            bool has_LF_HF_power = spectrum.LFTP + spectrum.HFTP > 0;
+            bool has_VLF_LF_HF_power = spectrum.VLFTP + spectrum.LFTP + spectrum.HFTP > 0;
+
+            intervals_spectrum_viewer.Pie1Visible = has_LF_HF_power;
+            intervals_spectrum_viewer.Pie2Visible = has_VLF_LF_HF_power;
 
             // 255 makes all sector colors fully opaque.
             int alpha = 255;
